In the driving score history test, the month and year steps spell out the same sequence twice: choose the period, check its start date, check the chart's labels. The year step also builds its month labels inline, repeating the date formatting already kept for day labels. State each once, so the two steps show only what differs and the label culture cannot drift. Every existing check must stay as strict.

The month and year steps of the history test are the same three actions with different values. Each taps `UpdateCommand` with a `PeriodType`, compares `history.From` with a date counted back from today, and compares the labels of `history.BarChart.Entries` with an expected sequence. What matters to a reader is the period, the start and the expected bars, and today those sit inside repeated plumbing. The year step adds a second repetition: it maps offsets through `DateTime.Today.AddDays(d).ToString("MMM", Russian)`, which is the body of `Days` with another format string. If someone changes how labels are formatted in one spot, the other can quietly fall behind.

I want one helper that chooses a period and makes both comparisons, and one place that turns offsets into Russian labels. `Days` keeps its name and signature, so the other expectations that use it need no change, and a `Months` counterpart takes the same kind of offsets. I considered giving `Days` a format parameter, but then every caller would carry a format string and the name would be wrong for months. A theory over the periods is another option, but these steps act on one open history page, and splitting them would mean opening it again for each case. I leave the custom period alone, because it goes through the date range page and does not follow the same sequence.

The one real difference between the label kinds is duplicates. With today on 20 June, the offsets -40, -35, -20, -10 and 0 fall on 11, 16 and 31 May and on 10 and 20 June. The inline expression gives two labels for them, May then June, and `Months` gives the same two in the same order, because `Distinct` keeps first appearances. That call belongs only in `Months`: `Days` returns one label per offset now, and it should keep doing so rather than hide a repeated offset.

For the month step on that same date, the expected start is 20 May and the nine day labels run from 31 May to 20 June, both before and after. The comparisons stay exact: same start date, same labels, same order. One small shift is that the expected values are computed just before the tap instead of just after it. That could only matter if midnight passed in between, and the test already leans on today's date throughout, so I accept it.

No new case is needed, since the test itself pins the behaviour. A failed comparison will now point into the helper, but the stack trace still leads to the month or year call. The header comment credits only `Days` with building the expected labels, so it should name both helpers. The note about distinct months moves next to the call it explains.

@@ -3,8 +3,8 @@
  * and its seed server. One test checks the day's score, its bar, colours and ranking, then pulls
  * to refresh after editing the server's score and opens the reference page. The other walks the
  * history by week, month, year and a picked period, and checks each chart's labels against seed
- * days computed relative to today. Expected labels are built with the Days helper in ru-RU format,
- * so they match the app's text on any machine culture.
+ * days computed relative to today. Expected labels are built with the Days and Months helpers in
+ * ru-RU format, so they match the app's text on any machine culture.
  */
 using System;
 using System.Globalization;
@@ -94,17 +94,11 @@
             Assert.Equal(Days(-6, -5, -4, -3, -2, -1, 0), history.BarChart.Entries.Select(e => e.Label));
             Assert.Equal(new[] { "90 %", "85 %", "88 %", "92 %", "78 %", "84 %", "87 %" }, history.BarChart.Entries.Select(e => e.ValueLabel));
 
-            _app.Tap(history.UpdateCommand, PeriodType.Month);
-            Assert.Equal(DateTime.Today.AddMonths(-1), history.From);
             // A month back reaches day -20 but not days -35 or -40, so nine bars remain.
-            Assert.Equal(Days(-20, -10, -6, -5, -4, -3, -2, -1, 0), history.BarChart.Entries.Select(e => e.Label));
+            ChoosePeriod(history, PeriodType.Month, DateTime.Today.AddMonths(-1), Days(-20, -10, -6, -5, -4, -3, -2, -1, 0));
 
-            _app.Tap(history.UpdateCommand, PeriodType.Year);
-            Assert.Equal(DateTime.Today.AddYears(-1), history.From);
-            // The year view has one bar per month. Distinct keeps the first time each month name
-            // appears, so seed days in the same month share one label.
-            var months = new[] { -40, -35, -20, -10, 0 }.Select(d => DateTime.Today.AddDays(d).ToString("MMM", Russian)).Distinct();
-            Assert.Equal(months, history.BarChart.Entries.Select(e => e.Label));
+            // The year view has one bar per month.
+            ChoosePeriod(history, PeriodType.Year, DateTime.Today.AddYears(-1), Months(-40, -35, -20, -10, 0));
 
             _app.Tap(history.UpdateCommand, PeriodType.Period);
             Assert.IsType<DateRangeSelectionPage>(_app.Page);
@@ -131,9 +125,28 @@
 
         private static string[] Days(params int[] days)
         {
-            // Formats each offset from today as "dd MMM" in ru-RU, the form the chart uses for day
-            // labels.
-            return days.Select(d => DateTime.Today.AddDays(d).ToString("dd MMM", Russian)).ToArray();
+            return Labels("dd MMM", days);
+        }
+
+        private static string[] Months(params int[] days)
+        {
+            // Distinct keeps the first time each month name appears, so seed days in the same
+            // month share one label.
+            return Labels("MMM", days).Distinct().ToArray();
+        }
+
+        private static string[] Labels(string format, int[] days)
+        {
+            // Formats each offset from today in ru-RU, the language of the chart's labels.
+            return days.Select(d => DateTime.Today.AddDays(d).ToString(format, Russian)).ToArray();
+        }
+
+        /// <summary>Chooses a period that ends today and checks its start and the chart's labels.</summary>
+        private void ChoosePeriod(DrivingScoreHistoryPageViewModel history, PeriodType period, DateTime from, string[] labels)
+        {
+            _app.Tap(history.UpdateCommand, period);
+            Assert.Equal(from, history.From);
+            Assert.Equal(labels, history.BarChart.Entries.Select(e => e.Label));
         }
 
         /// <summary>From the start, through the home page, to the menu's driving score.</summary>
